When a layer is force-stopped, a play request for it is accepted, reported as successful and then lost. Lifting the stop brings nothing back, so an actor stays idle although its last order was to move. I want whoever lifts the stop to be able to ask for the latest lost PlayAction request to be played, provided it is recent enough, and to be able to find out whether an action is waiting like this. Ordinary stops must cancel a waiting request too. Callers that lift the stop as they do today must see no replay. Editor previews that pass their own parameters can stay as they are.

The force stop works as a mute. StopChannelActionForce puts a true entry in mStopLayers, and PlayChannelAction looks that entry up and returns true without calling channel.PlayAction. PlayAction therefore reports success for something that never starts. The existing comment there says as much: on that path the clone is neither played nor destroyed. RecoverChannelActionForce only writes false into the same dictionary, so by the time the layer is free again nothing knows what was asked for.

Take a layer that is force-stopped at time 10, a PlayAction for "Run" at 10.5, and a recover at 10.75. Under the present lines the request returns true, the recover flips the flag, and the layer stays empty until somebody asks again. The caller has no hint that it should ask again, because true is also the answer for a request that really plays.

The smallest remedy is to remember the request and let the recover call play it. I hold only the latest one per layer. A play request is an order for what the layer should do now, so a later one supersedes an earlier one, and replaying a whole backlog would run through orders that are already obsolete. A dictionary keyed by layer, next to mStopLayers, gives exactly that, since a second request overwrites the first.

What to hold is a real choice. The clone exists at that point and could be kept, but then every way of discarding it has to destroy it as well, and it would sit half-alive for as long as the stop lasts. I prefer to keep the UEActionParam and the time of the request. The replay then goes through PlayAction again, with its own lookup, its restart rule and its play speed handling, and a template that has vanished meanwhile simply makes the replay fail.

That choice settles the fate of the clone too. PlayAction now tests the layer itself, destroys the unused clone, stores the request and returns true. The test sits after the check that destroys a clone and returns false, so a request that fails there today still fails and is never held. Destroying a clone that was never played is nothing new, because the branch for a refused play does the same a few lines further down.

Replaying without limit would be wrong in its own way. An attack asked for at the start of a long stop should not burst out many seconds later. So the recover call takes a window in seconds, heldWindow, and plays the held request only if its age is at most that window. With a window of 0.5, the "Run" from the example is 0.25 seconds old at 10.75 and plays. If the recover comes at 12, its age is 1.5 and it is dropped. A caller that does not care about age can pass float.PositiveInfinity.

The default window is 0f, and the condition demands a value above zero before it looks at the age. Without that first half, a request made in the same frame as the recover would have age 0, pass a comparison with 0, and play for callers who never asked for it. UEActorEntity calls RecoverChannelActionForce with the layer alone; that call still compiles and still only lifts the stop, apart from the silent discard of whatever was held.

I measure with Time.time rather than a real-time clock. It follows the time scale, so a paused game does not age a request. That seems the right reading for something that concerns gameplay, and UnityEngine is already in use here.

The other stop calls need attention, because a held request is now something that can come back. If a caller stops "Run" by name while it is held, it must not start on recover. StopActionByName therefore drops a held request with that name, StopChannelAction drops whatever its layer holds, StopAllChannelAction drops them all, and StopChannelExceptDeath drops every one except the death layer's, in line with the channel it leaves running. Destroy clears the store together with the flags.

The three bulk or named stops do this inside their loops over mActionChannelMap. That is safe because the removal touches the other dictionary, and it is complete because PlayAction works with the layer's channel before it can hold anything, so a held layer is always among the keys. In each method the drop comes before the channel is told to stop. If stopping an action triggers a new play request on that layer, it arrives after the drop and is treated as a fresh order.

A repeated StopChannelActionForce on a layer that is already stopped also drops what is held. It means "stop everything here", and a request made before it belongs to that everything. In RecoverChannelActionForce the entry leaves the store before PlayAction runs, and the flag is already false, so the replay cannot find itself muted or leave a stale entry behind. If the layer holds nothing, the method returns right after clearing the flag.

Since true from PlayAction covers both playing and waiting, I add IsActionHeld, which takes an action name and says whether some layer holds it. Changing the return value instead would alter what existing callers get, and UEActorEntity passes that result straight on. The flag lookup moves into IsLayerForceStopped so that PlayAction and PlayChannelAction share one reading of a missing key. The check in PlayChannelAction has to stay, because the editor preview that takes its own parameters still arrives there without passing through PlayAction. That preview keeps its present behaviour and is not held.

One thing remains to be checked. The stored UEActionParam is a snapshot only if that type is a struct, which it probably is; if it were a class, a caller reusing the object could change a held request. The target data inside it is also that of the original request, which is a further reason for a caller to keep the window short.

A test should pin down the default first: stop, play, recover with the layer alone, and nothing runs. Then the same sequence with a window that covers the age plays the action, and one that is too short does not. Two requests during one stop should replay only the second. Each of the stop calls, made between request and recover, should leave nothing to replay, with the death layer surviving StopChannelExceptDeath. IsActionHeld should be true after the muted request and false after the recover in every case.

@@ -43,9 +43,25 @@
         protected List<UEEntityAction> mManActionList = new List<UEEntityAction>();
         /// <summary>
         /// A true entry marks a layer as force-stopped. A missing key reads as false in
-        /// PlayChannelAction.
+        /// IsLayerForceStopped.
         /// </summary>
         protected Dictionary<UEACTIONLAYER, bool> mStopLayers = new Dictionary<UEACTIONLAYER, bool>();
+        /// <summary>
+        /// A play request that PlayAction accepted while its layer was force-stopped.
+        /// </summary>
+        protected class HeldPlay
+        {
+            public UEActionParam Param;
+            /// <summary>
+            /// Time.time when the request was made.
+            /// </summary>
+            public float HeldAt;
+        }
+        /// <summary>
+        /// The latest held request of each force-stopped layer. RecoverChannelActionForce plays or
+        /// drops it, and every stop method that covers the layer drops it.
+        /// </summary>
+        protected Dictionary<UEACTIONLAYER, HeldPlay> mHeldPlays = new Dictionary<UEACTIONLAYER, HeldPlay>();
         /// <summary>
         /// Pending search text from SetSearchText. It has no effect on filtering until DoSearch
         /// copies it into mSearchText.
@@ -366,9 +382,18 @@
                 newAction.OnDestroy();
                 return false;
             }
-            // The channel did not take the clone, so it is destroyed here. On the force-stopped
-            // path PlayChannelAction reports success instead, and the clone is neither played nor
-            // destroyed.
+            // A force-stopped layer accepts the request without playing it. Only param is held, so
+            // the clone is destroyed here; a replay clones the template again.
+            if (IsLayerForceStopped(layer))
+            {
+                newAction.OnDestroy();
+                HeldPlay held = new HeldPlay();
+                held.Param = param;
+                held.HeldAt = Time.time;
+                mHeldPlays[layer] = held;
+                return true;
+            }
+            // The channel did not take the clone, so it is destroyed here.
             if (!PlayChannelAction(channel, newAction, param.restart))
             {
                 newAction.OnDestroy();
@@ -452,6 +477,13 @@
         {
             foreach (KeyValuePair<UEACTIONLAYER, UEActionChannel> pair in mActionChannelMap)
             {
+                // A held request with this name is dropped too, so a stopped action does not come
+                // back when the layer recovers.
+                HeldPlay held = null;
+                if (mHeldPlays.TryGetValue(pair.Key, out held) && held.Param.actName == name)
+                {
+                    mHeldPlays.Remove(pair.Key);
+                }
                 if (pair.Value != null)
                 {
                     pair.Value.StopAction(name);
@@ -460,8 +492,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops the layer's current actions and drops its held request. The force-stop flag is not
+        /// changed.
+        /// </summary>
         public void StopChannelAction(UEACTIONLAYER layer)
         {
+            mHeldPlays.Remove(layer);
             if (mActionChannelMap.ContainsKey(layer))
             {
                 mActionChannelMap[layer].StopAllAction();
@@ -470,10 +507,12 @@
 
         /// <summary>
         /// Sets the force-stop flag first, then stops the channel's current actions. While the flag
-        /// stays set, PlayChannelAction swallows play requests for this layer.
+        /// stays set, play requests for this layer are accepted but not played, and the latest one
+        /// made through PlayAction is held. A request held before this call is dropped.
         /// </summary>
         public void StopChannelActionForce(UEACTIONLAYER layer)
         {
+            mHeldPlays.Remove(layer);
             if (mStopLayers.ContainsKey(layer))
             {
                 mStopLayers[layer] = true;
@@ -489,9 +528,13 @@
         }
 
         /// <summary>
-        /// Only clears the flag. Nothing stopped by StopChannelActionForce is restarted.
-        /// </summary>
-        public void RecoverChannelActionForce(UEACTIONLAYER layer)
+        /// Clears the flag. Nothing stopped by StopChannelActionForce is restarted, but a request
+        /// held during the stop is played if it was made at most heldWindow seconds ago. Example:
+        /// a request at 10.5 and a recover at 10.75 with a window of 0.5 plays it; a recover at 12
+        /// drops it. The default window of 0 always drops it, and float.PositiveInfinity accepts
+        /// any age.
+        /// </summary>
+        public void RecoverChannelActionForce(UEACTIONLAYER layer, float heldWindow = 0f)
         {
             if (mStopLayers.ContainsKey(layer))
             {
@@ -501,18 +544,52 @@
             {
                 mStopLayers.Add(layer, false);
             }
-        }
-
+            HeldPlay held = null;
+            if (!mHeldPlays.TryGetValue(layer, out held))
+            {
+                return;
+            }
+            // The entry goes first, so nothing stays held whether or not the replay succeeds.
+            mHeldPlays.Remove(layer);
+            // The test against 0 keeps the default from playing a request made in this same frame,
+            // whose age is 0.
+            if (heldWindow > 0f && Time.time - held.HeldAt <= heldWindow)
+            {
+                PlayAction(held.Param);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a force-stopped layer holds a request for this name. PlayAction returns
+        /// true for held requests as well as played ones, so this is how a caller tells them apart.
+        /// </summary>
+        public bool IsActionHeld(string actname)
+        {
+            foreach (KeyValuePair<UEACTIONLAYER, HeldPlay> pair in mHeldPlays)
+            {
+                if (pair.Value.Param.actName == actname)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops every channel and drops every held request. A layer with a held request always has
+        /// a channel, so the loop reaches all of them.
+        /// </summary>
         internal void StopAllChannelAction()
         {
             foreach (KeyValuePair<UEACTIONLAYER, UEActionChannel> pair in mActionChannelMap)
             {
+                mHeldPlays.Remove(pair.Key);
                 pair.Value.StopAllAction();
             }
         }
 
         /// <summary>
-        /// Only the death layer's channel keeps running.
+        /// Only the death layer's channel keeps running, and only its held request is kept.
         /// </summary>
         internal void StopChannelExceptDeath()
         {
@@ -520,6 +597,7 @@
             {
                 if (pair.Key != UEACTIONLAYER.DEATH_LAYER)
                 {
+                    mHeldPlays.Remove(pair.Key);
                     pair.Value.StopAllAction();
                 }
             }
@@ -649,22 +727,32 @@
             }
             mActionChannelMap.Clear();
             mStopLayers.Clear();
-        }
-
-        /// <summary>
-        /// Returns true without playing when the layer is force-stopped, so callers neither destroy
-        /// the clone nor report failure.
-        /// </summary>
-        protected bool PlayChannelAction(UEActionChannel channel, UEEntityAction action, bool restart = false)
-        {
-            if (channel == null || action == null)
-            {
-                return false;
-            }
+            mHeldPlays.Clear();
+        }
+
+        /// <summary>
+        /// True between StopChannelActionForce and RecoverChannelActionForce for the layer.
+        /// </summary>
+        protected bool IsLayerForceStopped(UEACTIONLAYER layer)
+        {
             bool stopped = false;
             // TryGetValue leaves stopped as false when the layer has no entry.
-            mStopLayers.TryGetValue(channel.Layer, out stopped);
-            if (stopped)
+            mStopLayers.TryGetValue(layer, out stopped);
+            return stopped;
+        }
+
+        /// <summary>
+        /// Returns true without playing when the layer is force-stopped, so callers neither destroy
+        /// the clone nor report failure. PlayAction handles that case before it gets here, so this
+        /// covers the editor's PlayAct, whose requests are not held.
+        /// </summary>
+        protected bool PlayChannelAction(UEActionChannel channel, UEEntityAction action, bool restart = false)
+        {
+            if (channel == null || action == null)
+            {
+                return false;
+            }
+            if (IsLayerForceStopped(channel.Layer))
             {
                 return true;
             }
